When an entry drops out of the game data, the next import rewrites its group's translation file without that row, and the translated text is lost for good. If the entry returns later, it comes back untranslated and someone has to translate it again. Base translations have the same problem when an ID leaves the shared internal file.

Finished translations should survive this. They should be kept next to the translation file, outside it, and come back when the entry returns or when another entry in the group has the same source text. The layout of the existing files must not change.

An import rebuilds a group's file from the game data. Reconstruct walks the game entries, and only the IDs they produce reach resultItems. The comment in that method says so directly: file rows whose ID no game entry produces are dropped. ImportEntriesWithName then opens the same path with append set to false and writes only what is in resultItems. A translated row without a game entry therefore exists in memory for one call and then nowhere.

That would be fine if entries only ever left for good, but they can leave and come back. An entry may be switched off for one build, or have its source text blank for a while, since an empty game string is skipped as well. The definition lists probably leave out disabled entries, which would make this a routine event. The translator's work is the costly part of the file, and it is the part that disappears.

A concrete case: a Spanish file holds the row X;Sword;Espada and the game no longer produces X. Today the import writes the file without X. On a later import X is back with the text Sword. The ID is not in the file, so the code scans the remaining rows for the source text Sword. If no other row has it, trName stays empty and the file gets X;Sword; with nothing in the last column.

With the new behaviour the first import also writes X;Sword;Espada to a companion file whose name is the translation file's path plus .retired. The later import finds X there, writes X;Sword;Espada to the main file, and then takes X out of the companion. If X was the only row in it, the companion file is deleted.

ImportBase has the same hole in another form. It builds the result from the IDs of the internal file, so a row in a language's base file whose ID is missing there is not carried over. When the ID returns, the fallback is endTranslation[id], meaning the language file receives the internal file's second text in place of its own translation. That is arguably worse than an empty column, because it looks finished. The same companion file solves it, provided czTranslation also keeps the source text, so it has to hold both columns and not just the translated one.

The obvious alternative is to leave orphaned rows in the main file. I don't want that. Whatever loads these files would start seeing IDs the game doesn't have, the English check would run over them, and the files would grow with dead rows that translators cannot tell from live ones. A marker column is out too, because the parser accepts only lines with exactly three fields. A separate file leaves the main layout as it is. The suffix goes after .csv so that a search for csv files should not pick the companion up; whether anything lists those folders more broadly still has to be checked.

The lookup order needs some care. A row in the main file with the same ID still wins and supplies both columns, as now. Next comes a retired row with the same ID, and it also supplies both columns, so a returning entry looks as if it had never left. If the game text changed in the meantime, the old source text comes back with it, exactly as it does for a row that stayed in the file. Special handling for returning rows would make two entries with the same history behave differently.

Only after both ID lookups does source text matter. The main file's rows are scanned first, and the first row with equal text decides, as today. If that gives nothing, or gives an empty translation, the retired rows are scanned the same way. So a new ID Z with the text Sword gets Espada from the retired X even when no live row has that text. X stays retired, because its own ID has not come back.

The companion can have a simpler format than the main file. Group rows are split on both ';' and the configured delimiter, and base rows on ';', so no field taken from either kind of file can contain a ';'. If the companion always uses ';' and never the delimiter field, its rows can be read back whatever delimiter is set to. I also don't strip quotes when reading it: ImportBase only trims them from the ends of a field, so a quote inside a translation has to survive. The companion does not need the import flag, and the comment on that constant has to say so.

The order of writes matters, because a failure between two files must not lose a row from both. Newly retired rows go to the companion before the main file is overwritten. Rows that have returned are taken out of it only after the main file is written. If the main file is locked, the worst result is a row present in both places, and the next successful import clears that up, since a live ID is always removed from the companion.

Reading the companion needs the same caution. ParseTranslationFile turns an IOException into a warning and carries on with what it has, which here could lead to overwriting a companion whose contents were never read. So in ImportEntriesWithName I read it inside the existing try block and let the exception reach the catch there. An unreadable companion then gives the usual warning and leaves both files untouched. In ImportBase the read sits beside the other plain ReadAllLines calls and throws as they do, before anything is written for that language.

Rows with an empty translation are not retired, since there is nothing in them to save and they would only fill the file. If an ID leaves a second time with a newer translation, the newer one replaces the older. The companion is written only when a row enters or leaves it, so an import where nothing retires or returns creates no extra file and gives the same main file as before.

LanguageManager imports eight groups this way with the external flag set, so companions can also appear in the localization folder. Its calls need no change, because the public signatures stay as they are and only the private Reconstruct gains a parameter. The existing test that expects the import flag as the first line of an imported file still holds.

Tests should pin the round trip: import with X present, import without it, check that the main file lacks X and the companion has it, then import with X again and check that Espada is back and the companion is gone. Further cases worth having are a new ID picking up a retired translation by source text, an untranslated row leaving no companion, a main file row beating a retired one with the same ID, and a delimiter other than ';'. For ImportBase, removing an ID from the internal file and restoring it should bring back the language's own text and not the internal one.

@@ -24,11 +24,18 @@
     public class TranslationsImporter
     {
         /// <summary>
-        /// Written as the first line of every rewritten file and appended by WriteImportTag.
-        /// ParseTranslationFile drops it because it has too few fields, and ImportBase filters it
-        /// by value.
+        /// Written as the first line of every rewritten translation file and appended by
+        /// WriteImportTag. ParseTranslationFile drops it because it has too few fields, and
+        /// ImportBase filters it by value. Files with retired translations don't carry it.
         /// </summary>
         public const string IMPORT_DONE_FLAG = "IMPORT DONE.";
+
+        /// <summary>
+        /// Appended to the path of a translation file to get the file with its retired
+        /// translations, i.e. translated rows whose ID is currently not in use. It follows the
+        /// csv extension so that the file isn't taken for a translation file.
+        /// </summary>
+        private const string RETIRED_FILE_SUFFIX = ".retired";
 
         /// <summary>
         /// Accumulates messages across calls until ResetWarnings clears it.
@@ -227,14 +234,17 @@
         /// </summary>
         /// <param name="itemsFromGameDB">All available items [events,actions, etc...] for translation</param>
         /// <param name="translatedItemsFromFile">Already translated items, klingon texts with english story IDs</param>
+        /// <param name="retiredItems">Translated items which were not in the game DB during earlier imports</param>
         /// <returns>List of all translatable items for one group</returns>
-        private static IDictionary<string, EntryWithNameValue> Reconstruct(IEnumerable<ITranslatableDataDefinition> itemsFromGameDB, IDictionary<string, EntryWithNameValue> translatedItemsFromFile)
+        private static IDictionary<string, EntryWithNameValue> Reconstruct(IEnumerable<ITranslatableDataDefinition> itemsFromGameDB, IDictionary<string, EntryWithNameValue> translatedItemsFromFile, IDictionary<string, EntryWithNameValue> retiredItems)
         {
             // Each string of each game entry is keyed by its game ID. A file row with the same ID
-            // supplies both columns, replacing the game text. A new ID takes the translation of
-            // any file row with identical source text, so a renamed ID keeps its translation. For
-            // example, game ID X with text Sword, no row X, but a row Y;Sword;Espada gives
-            // X;Sword;Espada. File rows whose ID no game entry produces are dropped.
+            // supplies both columns, replacing the game text; without one, a retired row with the
+            // same ID does, so a returning entry looks as if it had never left. A new ID takes the
+            // translation of any file row with identical source text, so a renamed ID keeps its
+            // translation. For example, game ID X with text Sword, no row X, but a row
+            // Y;Sword;Espada gives X;Sword;Espada. Retired rows are searched by text last. File
+            // rows whose ID no game entry produces are left out; the caller retires them.
             SortedDictionary<string, EntryWithNameValue> resultItems = new SortedDictionary<string, EntryWithNameValue>();
             foreach (ITranslatableDataDefinition gameEntry in itemsFromGameDB)
             {
@@ -255,23 +265,23 @@
                         continue;
                     }
 
-                    if (!translatedItemsFromFile.ContainsKey(gameId))
-                    {
-                        // Linear scan over every file row; the first row with equal source text,
-                        // in the file dictionary's sorted key order, wins.
-                        foreach (EntryWithNameValue entry in translatedItemsFromFile.Values)
-                        {
-                            if (entry.Klingon == klingonName)
-                            {
-                                trName = entry.TrName;
-                                break;
-                            }
-                        }
-                    }
-                    else
+                    if (translatedItemsFromFile.ContainsKey(gameId))
                     {
                         klingonName = translatedItemsFromFile[gameId].Klingon;
                         trName = translatedItemsFromFile[gameId].TrName;
+                    }
+                    else if (retiredItems.ContainsKey(gameId))
+                    {
+                        klingonName = retiredItems[gameId].Klingon;
+                        trName = retiredItems[gameId].TrName;
+                    }
+                    else
+                    {
+                        trName = FindTranslationByText(klingonName, translatedItemsFromFile);
+                        if (string.IsNullOrEmpty(trName))
+                        {
+                            trName = FindTranslationByText(klingonName, retiredItems);
+                        }
                     }
 
                     // A repeated ID keeps its first row, and the warning lists every ID of that
@@ -294,6 +304,109 @@
         }
 
         #region -------- helper methods ------------------
+
+        /// <summary>
+        /// Finds translation of a row with the given source text
+        /// </summary>
+        /// <param name="klingonName">Source text to look for</param>
+        /// <param name="items">Rows to search</param>
+        /// <returns>Translation from the first matching row, empty string if there is none</returns>
+        private static string FindTranslationByText(string klingonName, IDictionary<string, EntryWithNameValue> items)
+        {
+            // Linear scan over every row; the first row with equal source text, in the
+            // dictionary's sorted key order, wins.
+            foreach (EntryWithNameValue entry in items.Values)
+            {
+                if (entry.Klingon == klingonName)
+                {
+                    return entry.TrName;
+                }
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Reads file with retired translations. IO problems are left to the caller, so that a file
+        /// which couldn't be read is never overwritten.
+        /// </summary>
+        /// <param name="filename">File with retired translations</param>
+        /// <returns>Retired rows by ID, empty if the file doesn't exist</returns>
+        private static IDictionary<string, EntryWithNameValue> ReadRetiredRows(string filename)
+        {
+            SortedDictionary<string, EntryWithNameValue> retiredItems = new SortedDictionary<string, EntryWithNameValue>(StringComparer.Ordinal);
+            if (!File.Exists(filename))
+            {
+                return retiredItems;
+            }
+
+            // Always ';' regardless of delimiter: fields of translation files never contain it,
+            // because both importers split on it.
+            foreach (string line in File.ReadAllLines(filename))
+            {
+                string[] data = line.Split(';');
+                if (data.Length == 3)
+                {
+                    retiredItems[data[0]] = new EntryWithNameValue(data[1], data[2]);
+                }
+            }
+            return retiredItems;
+        }
+
+        /// <summary>
+        /// Writes file with retired translations, or deletes it when no retired row is left
+        /// </summary>
+        /// <param name="filename">File with retired translations</param>
+        /// <param name="retiredItems">All retired rows by ID</param>
+        private static void WriteRetiredRows(string filename, IDictionary<string, EntryWithNameValue> retiredItems)
+        {
+            if (retiredItems.Count == 0)
+            {
+                File.Delete(filename);
+                return;
+            }
+            string[] lines = retiredItems.Select(x => x.Key + ";" + x.Value.Klingon + ";" + x.Value.TrName).ToArray();
+            File.WriteAllLines(filename, lines, System.Text.Encoding.UTF8);
+        }
+
+        /// <summary>
+        /// Retires translated rows whose ID is not in use any more
+        /// </summary>
+        /// <param name="fileItems">Rows read from the translation file</param>
+        /// <param name="liveIds">IDs which are going to be written to the translation file</param>
+        /// <param name="retiredItems">Retired rows to extend</param>
+        /// <returns>True if any row was retired</returns>
+        private static bool AddRetiredRows(IDictionary<string, EntryWithNameValue> fileItems, ICollection<string> liveIds, IDictionary<string, EntryWithNameValue> retiredItems)
+        {
+            bool added = false;
+            foreach (KeyValuePair<string, EntryWithNameValue> fileEntry in fileItems)
+            {
+                // Rows without translation hold nothing worth keeping.
+                if (liveIds.Contains(fileEntry.Key) || string.IsNullOrEmpty(fileEntry.Value.TrName))
+                {
+                    continue;
+                }
+                // The file row is newer than a row retired earlier under the same ID.
+                retiredItems[fileEntry.Key] = fileEntry.Value;
+                added = true;
+            }
+            return added;
+        }
+
+        /// <summary>
+        /// Removes retired rows whose ID is in use again
+        /// </summary>
+        /// <param name="liveIds">IDs written to the translation file</param>
+        /// <param name="retiredItems">Retired rows to reduce</param>
+        /// <returns>True if any row was removed</returns>
+        private static bool RemoveReturnedRows(ICollection<string> liveIds, IDictionary<string, EntryWithNameValue> retiredItems)
+        {
+            List<string> returnedIds = retiredItems.Keys.Where(x => liveIds.Contains(x)).ToList();
+            foreach (string id in returnedIds)
+            {
+                retiredItems.Remove(id);
+            }
+            return returnedIds.Count > 0;
+        }
 
         /// <summary>
         /// Parses import/translation file
@@ -306,7 +419,7 @@
             // split into exactly three fields: ID, source text and translation. The first row for
             // an ID wins. The flag line and any line whose text contains a separator are therefore
             // ignored. A missing file gives an empty dictionary and a warning, so the file is then
-            // written from game data alone.
+            // written from game data and retired translations alone.
             SortedDictionary<string, EntryWithNameValue> resultItems = new SortedDictionary<string, EntryWithNameValue>();
             try
             {
@@ -438,8 +551,10 @@
         {
             // For each language, the base file is merged with the shared internal file. Every ID
             // in the internal file keeps its first text column, and its second column is replaced
-            // by the language file's third column when that ID exists there. The result, flag
-            // first, overwrites the language's base file. For en it also overwrites the internal
+            // by the language file's third column when that ID exists there, or else by the
+            // retired translation of that ID. Translated rows of the language file whose ID the
+            // internal file lacks are retired. The result, flag first, overwrites the language's
+            // base file. For en it also overwrites the internal
             // file, so languages handled afterwards read the rewritten internal file.
             List<string> languageNames = CLanguages.LanguageNames;
             foreach (string language in languageNames)
@@ -447,8 +562,10 @@
                 string normalTranslationPath = Application.dataPath + System.IO.Path.AltDirectorySeparatorChar + "Local/Resources/Translations/" + "Base_" + language +".csv";
                 string internalTranslationPath = Application.dataPath + System.IO.Path.AltDirectorySeparatorChar + "Local/Resources/Translations/" + "Base_" + "internal.csv";
 
-                // headerid - cz trans
-                Dictionary<string, string> czTranslation = new Dictionary<string, string>();
+                string retiredTranslationPath = normalTranslationPath + RETIRED_FILE_SUFFIX;
+
+                // headerid - source text and cz trans
+                Dictionary<string, EntryWithNameValue> czTranslation = new Dictionary<string, EntryWithNameValue>();
                 Dictionary<string, Tuple<string, string>> endTranslation = new Dictionary<string, Tuple<string, string>>();
                 Dictionary<string, Tuple<string, string>> cleanTranslation = new Dictionary<string, Tuple<string, string>>();
                 
@@ -462,10 +579,12 @@
 
                 string[] lines = System.IO.File.ReadAllLines(normalTranslationPath);
                 // Lines with fewer than three fields and the import marker are skipped; the third
-                // field is taken.
+                // field is the translation, the second is only needed when the row is retired.
                 czTranslation = lines.Select(line => line.Split(';'))
                     .Where(x => x.Length > 2 && x[0] != IMPORT_DONE_FLAG)
-                    .ToDictionary(data => data[0].Trim('"'), data => data[2].Trim('"'));
+                    .ToDictionary(data => data[0].Trim('"'), data => new EntryWithNameValue(data[1].Trim('"'), data[2].Trim('"')));
+
+                IDictionary<string, EntryWithNameValue> retiredItems = ReadRetiredRows(retiredTranslationPath);
 
                 lines = System.IO.File.ReadAllLines(internalTranslationPath);
                 // Every internal line except the flag needs at least three fields, and
@@ -480,7 +599,11 @@
                 {
                     if (czTranslation.ContainsKey(id))
                     {
-                        cleanTranslation.Add(id,Tuple.Create(endTranslation[id]._1, czTranslation[id]));
+                        cleanTranslation.Add(id,Tuple.Create(endTranslation[id]._1, czTranslation[id].TrName));
+                    }
+                    else if (retiredItems.ContainsKey(id))
+                    {
+                        cleanTranslation.Add(id, Tuple.Create(endTranslation[id]._1, retiredItems[id].TrName));
                     }
                     else
                     {
@@ -494,7 +617,17 @@
                 fileContent += Environment.NewLine;
                 fileContent = IMPORT_DONE_FLAG + Environment.NewLine + fileContent;
             
+                // Rows are retired before the base file loses them and released only after it has
+                // them again, so a failed write can't lose a translation from both files.
+                if (AddRetiredRows(czTranslation, cleanTranslation.Keys, retiredItems))
+                {
+                    WriteRetiredRows(retiredTranslationPath, retiredItems);
+                }
                 System.IO.File.WriteAllText(normalTranslationPath, fileContent);
+                if (RemoveReturnedRows(cleanTranslation.Keys, retiredItems))
+                {
+                    WriteRetiredRows(retiredTranslationPath, retiredItems);
+                }
                 if (language == "en")
                 {
                     System.IO.File.WriteAllText(internalTranslationPath, fileContent);
@@ -528,7 +661,11 @@
 
             try
             {
-                IDictionary<string, EntryWithNameValue> resultItems = Reconstruct(entries, translatedItemsFromFile);
+                // Read inside the try block: when the retired translations can't be read, the
+                // import ends with a warning before any file is overwritten.
+                string retiredPath = filepath + RETIRED_FILE_SUFFIX;
+                IDictionary<string, EntryWithNameValue> retiredItems = ReadRetiredRows(retiredPath);
+                IDictionary<string, EntryWithNameValue> resultItems = Reconstruct(entries, translatedItemsFromFile, retiredItems);
 
                 // Only English is checked, compared case-insensitively, and the check only logs;
                 // what is written is unchanged.
@@ -539,6 +676,12 @@
                     {
                         Debug.Log("There were some inconsistencies between Klingon and English in " + groupName + ". Please see import logs in Resources\\Translations\\Logs folder.");
                     }
+                }
+
+                // Translated rows without a game entry are stored before the file loses them.
+                if (AddRetiredRows(translatedItemsFromFile, resultItems.Keys, retiredItems))
+                {
+                    WriteRetiredRows(retiredPath, retiredItems);
                 }
 
                 // The file is fully rewritten: the flag line, then one ID;source;translation row
@@ -550,6 +693,12 @@
                     writer.WriteLine(keyValue.Key + delimiter + keyValue.Value.Klingon + delimiter + keyValue.Value.TrName);
                 }
                 writer.Close();
+
+                // Returned rows are released only now, when the file safely has them again.
+                if (RemoveReturnedRows(resultItems.Keys, retiredItems))
+                {
+                    WriteRetiredRows(retiredPath, retiredItems);
+                }
             }
             catch (IOException e)
             {
